Tapping the arrow tab on the limit strip only works reliably if the pointer stays perfectly still. When it slips a pixel or two to the right while pressing a closed strip, the release closes the strip instead of opening it. Small slips at the fully closed or fully open position should count as part of the tap and leave the strip still, while real drags keep following the pointer.

The move handler computes `offset` as `nextPoint.X - LastPoint.X` and acts on it whatever its size. As soon as `offset > 0 && !IsOpened` holds, it sets `IsOpened` to true. `ToggleSlide` then decides by `IsOpened` as it stands at release, and its own comment says a move may already have changed it. So the direction of a one-pixel slip can reverse the outcome of what the user meant as a tap, and on a tab this narrow such slips are likely with a mouse and more so with touch.

Take a closed view at position 0, pressed and released with the pointer 2 pixels to the right. Today `offset` is 2, `IsOpened` becomes true although nothing has opened, and the release takes the closing path, so the user sees the strip refuse to open. With a minimum drag distance of 4, the handler returns before the flip, `IsOpened` stays false and the release opens the view. A slip of 6 pixels to the right is still a drag and behaves as it does now.

I take the threshold from `SystemParameters.MinimumHorizontalDragDistance`, because that is the distance the platform itself uses to tell a click from a drag, and it follows the user's settings. A private constant would be one more number to tune. I also considered a flag set when the drag starts and cleared on mouse-down, but the position already carries that information: a view resting at 0 or at `-Constants.LimitWidthWithoutArrow` is not between its ends, and anywhere else a drag or a slide is under way. Reading the position leaves no state to go stale if the capture is lost.

The rest condition matters as much as the distance. The offset is taken relative to the view, which moves along with the pointer, so once a drag is running the individual offsets are probably only a pixel or two. A bare distance check would swallow them and make the strip jerk. At an end, by contrast, `LastPoint` is not updated during the move, so a slow drag adds up and passes the threshold after a few pixels. The comparison is strict, so a movement of exactly the minimum distance counts as a drag. One side effect is welcome: pulling the strip fully out and slipping back by 2 pixels no longer flips the state either, so the release keeps the direction of the drag.

A test should pin down four cases with a minimum distance of 4: a closed view with a slip of 2 to the right opens on release; an open view with a slip of 2 to the left closes on release; a movement of exactly 4 starts a drag; and a view halfway between its ends still follows a movement of 1. The public members that the editors use, such as `ShowInvalidityIndicator` and `ReplacedAction`, keep their signatures, so no caller needs to change.

@@ -229,6 +229,10 @@
             // LastPoint is not updated during the move, so the offset is measured from the press
             // point.
             double offset = nextPoint.X - LastPoint.X;
+            // A short slip while the view rests at either end is part of a tap, so the view stays
+            // where it is.
+            if (IsTapMovement(offset))
+                return;
 
             ActionQueue queue = new();
             queue.Enqueue(next =>
@@ -246,7 +250,8 @@
 
             // The queued icon flip and color change run only when the drag direction flips
             // IsOpened. The flip reads IsOpened after it has changed, so it scales to -1 when
-            // opening and to 1 when closing.
+            // opening and to 1 when closing. IsOpened also decides which way the release slides the
+            // view, so the movement of a mere tap must not get this far.
             if (offset > 0 && !IsOpened)
             {
                 IsOpened = true;
@@ -273,6 +278,18 @@
             else
                 ToggleSlide();
             ((UIElement)sender).ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Tells whether a pointer offset is too small to start a drag. This applies only while the
+        /// view rests fully closed or fully open; between the two ends a drag is already under way
+        /// and every offset counts, however small.
+        /// </summary>
+        private bool IsTapMovement(double offset)
+        {
+            double position = RenderTransform.Value.OffsetX;
+            bool isAtEnd = position >= 0 || position <= -Constants.LimitWidthWithoutArrow;
+            return isAtEnd && Math.Abs(offset) < SystemParameters.MinimumHorizontalDragDistance;
         }
 
         /// <summary>
